The date picker always offers days 1 to 31, whatever month and year are selected, so a user can pick 31 April or 30 February and the resulting date string describes a day that does not exist. The days on offer should fit the selected month and year. A wildcard month still allows 31 days, and February with a wildcard year allows 29. A selected day beyond the end of the month should fall back to the last valid day, and return once a long enough month is selected, so that passing through February does not lose the choice.

The day list is filled once, by a loop that runs from 1 to 31, and its own comment says that index i is day i+1 whatever the month. Neither the month setter nor the year setter touches it afterwards. Each stores its index, recomputes its wildcard flag, rewrites the date string and raises its notification. The three selections are therefore independent, although the length of a month depends on two of them.

A concrete case shows the result. With the month at index 1, the year on its wildcard and the day at index 30, the picker shows 31 January. Setting SelectedMonth to 2 today leaves SelectedDay at 30 and the list at 31 entries, so DateAsString is rebuilt from the indices 30, 2 and the year index. That is 31 February, which no year contains, and nothing in the view model objects to it.

The rule I want has three parts. A wildcard month can stand for any month, so it keeps 31 days. A real month with a real year gets exactly what DateTime.DaysInMonth reports. A real month with a wildcard year should be as permissive as the month ever is, which only matters for February: 29 must remain available, because a date recurring every leap day is a sensible thing to express with a wildcard year. Measuring against a fixed leap year, 2000, gives that answer without a special case for February.

To decide whether the month or year is a wildcard I compare the list entry at the stored index with the marker, the way the setters already do, and I do not read IsMonthWildcard. The backing field for that flag starts as false, while the selected month starts at index 0, which the comment in the setter describes as a wildcard. The flag is also publicly settable. Relying on it would ask DaysInMonth for month 0 if the year were the first thing changed, and that call throws. The entries themselves cannot disagree with the index.

The month index doubles as the month number from 1 to 12, again by the comment in the setter, so it can go straight to DaysInMonth. The year index cannot, because it is a position in YearList, so I parse the entry's text. The entries other than the marker are probably always plain year numbers, since the list exists to offer years to choose from.

I considered rejecting or correcting an impossible day only when the string is built. That would keep the string sane, but the picker would still offer 31 under February and the string would silently disagree with the wheel. Shrinking the list addresses the cause, since the user never sees a day that cannot be chosen. I also considered assigning a fresh collection to DayList on each change. An ObservableCollection announces additions and removals by itself, so resizing the existing one from its tail needs no extra notification and leaves the entries that stay valid where they are. Index i continues to mean day i+1.

Shrinking alone is not enough, because the selected day may then lie past the end. Falling back to the last valid day is the natural answer, but on its own it is lossy. A wheel may well report every value it passes, so turning from January to March can go through February and reduce day 31 to 28 or 29 for good. I therefore keep the day that was last asked for separately from the day currently selected. Each change of month or year then picks the smaller of the request and the last available index.

On the earlier example the new behaviour runs like this. From day index 30, month 1 and a wildcard year, setting SelectedMonth to 2 yields 29 days, so SelectedDay becomes 28 and the list ends at "29". Choosing a year entry that reads 2027 yields 28 days and SelectedDay 27. Setting SelectedMonth to 3 yields 31 days again, and since the request is still 30, SelectedDay returns to 30. A user who picks the 15th while in February replaces the request with 14, and that is what March then keeps.

The order of operations matters for anything bound to these properties. When the month gets longer, the new days have to be in the list before the selection moves to one of them. When it gets shorter, the selection has to leave the tail before those entries disappear. Growing, then selecting, then trimming covers both directions in one routine, and at no point in it does a bound control see a selected index that the list does not contain. If the control writes the same index back while this happens, the setter finds no difference and the request survives.

The resize also has to come before the setter's own call to UpdateDateString. Moving the day already rewrites the string with the new month in place, so DateAsString goes directly from the old date to the corrected one, without an intermediate 31 February reaching listeners. The later UpdateDateString call then finds the same value and stays quiet. When the day does not move, that call does the work exactly as it does now.

The SelectedDay setter has to respect the limit too, or code could still place index 30 under February. Limiting it there is safe because the request is remembered: assigning the day first and the month second ends in the same valid date as the opposite order. What a caller would notice is that reading SelectedDay straight after an impossible assignment returns the last available index and not the value passed in. Only the upper side is limited. A value of -1, which list controls commonly use for no selection, passes through unchanged, because the smaller of -1 and any last index is -1.

The setter and the month-driven correction must raise the same notifications, including the additional one for DateAsString, so that logic moves into one shared private method. It has to name SelectedDay explicitly, since the caller-derived property name would be wrong outside the setter. One small ambiguity remains. If the day has fallen back to the 28th and the user taps the 28th again, no change is detected, so a later long month still restores the earlier request. I accept that, because the same write may just as well come from a control echoing its index, and the two cannot be told apart.

An invalid month or year index still throws from the list lookup after the field is stored, as the existing comment on the year describes. One consequence is new: since the length of a real month depends on both selections, a bad year index left behind by such a failure also makes the next change to a real month throw until the year is corrected. An index outside the list is already a caller error, so I do not add a fallback that would hide it.

Tests should pin down the list length for April, for February in a leap year, in a common year and under a wildcard year, and for the wildcard month at both index 0 and index 13. They should check the fallback and the return through February, an explicit choice replacing the remembered one, and -1 surviving a month change. It is also worth recording the DateAsString values seen while moving from 31 January to February, to confirm that the impossible date never appears, and changing the year first on a new instance, which exercises the wildcard month while its flag is still false.

@@ -2,6 +2,9 @@
  * Backs a date picker whose month and year can be set to a wildcard. The constructor fills the
  * day, month and year string lists. The Selected* properties hold indices into those lists, and
  * setting one recomputes its wildcard flag and rewrites DateAsString from the three indices.
+ * Setting the month or year also resizes DayList to the days that exist in that month, and moves
+ * SelectedDay when it would lie past the end. The day last asked for is remembered and comes
+ * back as soon as the selected month is long enough for it.
  * CurrentDate, Year, Month and Day are separate bindable values that the selection code never
  * reads or writes. Every setter raises its notification only when the new value differs.
  */
@@ -30,6 +33,11 @@
         private int _day;
         private string _month;
         private bool _monthWildcard = false;
+        /// <summary>
+        /// Day index last asked for through SelectedDay. It can be larger than _selectedDay while
+        /// the selected month is too short for it.
+        /// </summary>
+        private int _requestedDay;
         private int _selectedDay;
         private int _selectedMonth;
         private int _selectedYear;
@@ -41,6 +49,15 @@
         private const int DECEMBER = 12;
         private const int INCREASE = 1;
         private const int DECREASE = -1;
+        /// <summary>
+        /// Number of days offered while the month is a wildcard, since any month may be meant.
+        /// </summary>
+        private const int DAYS_IN_LONGEST_MONTH = 31;
+        /// <summary>
+        /// Year used to measure a month while the year is a wildcard. It is a leap year, so that
+        /// 29 February can still be chosen.
+        /// </summary>
+        private const int LEAP_YEAR = 2000;
         #endregion
 
         #region Constructors
@@ -147,6 +164,7 @@
                     // handlers already see the updated flag. An index outside 0..25 makes the list
                     // indexer throw after _selectedYear has already been stored.
                     IsYearWildcard = YearList[value].Equals(WILDCARD_YEAR);
+                    UpdateDayList();
                     UpdateDateString();
                     OnPropertyChanged();
                 }
@@ -164,6 +182,7 @@
                     // Index 0 or 13 gives a wildcard, and 1..12 map to the month with the same
                     // number, e.g. index 3 holds "3".
                     IsMonthWildcard = MonthList[value].Equals(WILDCARD_MONTH);
+                    UpdateDayList();
                     UpdateDateString();
                     OnPropertyChanged();
                 }
@@ -177,12 +196,10 @@
             {
                 if (SelectedDay != value)
                 {
-                    _selectedDay = value;
-                    UpdateDateString();
-                    OnPropertyChanged();
-                    // A change of day always changes the string, so DateAsString listeners receive
-                    // this notification as well as the one from its own setter.
-                    OnPropertyChanged(nameof(DateAsString));
+                    // The request is kept even when the selected month is too short for it, so
+                    // setting the day before the month gives the same date as the other order.
+                    _requestedDay = value;
+                    MoveSelectedDay(Math.Min(value, DayList.Count - 1));
                 }
             }
         }
@@ -209,14 +226,74 @@
 
         #region Methods
         /// <summary>
-        /// Holds "1" to "31" with no wildcard, so index i is day i+1 whatever the month.
+        /// Starts with "1" to "31" and no wildcard. UpdateDayList only changes the tail of the
+        /// list, so index i is day i+1 whatever the month.
         /// </summary>
         private void InitDayList()
         {
             DayList = new ObservableCollection<string>();
-            for (int i = 1; i <= 31; i++)
+            AppendDays(DAYS_IN_LONGEST_MONTH);
+        }
+
+        /// <summary>
+        /// Adds the days missing at the end of DayList until it holds dayCount entries. A list that
+        /// is already long enough stays as it is.
+        /// </summary>
+        private void AppendDays(int dayCount)
+        {
+            for (int i = DayList.Count + 1; i <= dayCount; i++)
             {
                 DayList.Add(i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fits DayList and SelectedDay to the selected month and year. Days are added before the
+        /// selection moves and removed after it, so SelectedDay never points past the list.
+        /// </summary>
+        private void UpdateDayList()
+        {
+            int dayCount = GetDayCount();
+
+            AppendDays(dayCount);
+            MoveSelectedDay(Math.Min(_requestedDay, dayCount - 1));
+
+            while (DayList.Count > dayCount)
+            {
+                DayList.RemoveAt(DayList.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the selected month. The list entries are compared and not the wildcard
+        /// flags, because the flags are false until a month or year has been set.
+        /// </summary>
+        private int GetDayCount()
+        {
+            if (MonthList[_selectedMonth].Equals(WILDCARD_MONTH))
+            {
+                return DAYS_IN_LONGEST_MONTH;
+            }
+
+            string yearEntry = YearList[_selectedYear];
+            int year = yearEntry.Equals(WILDCARD_YEAR) ? LEAP_YEAR : int.Parse(yearEntry);
+
+            return DateTime.DaysInMonth(year, _selectedMonth);
+        }
+
+        /// <summary>
+        /// Stores the day index and notifies, without changing the remembered request.
+        /// </summary>
+        private void MoveSelectedDay(int index)
+        {
+            if (SelectedDay != index)
+            {
+                _selectedDay = index;
+                UpdateDateString();
+                OnPropertyChanged(nameof(SelectedDay));
+                // A change of day always changes the string, so DateAsString listeners receive
+                // this notification as well as the one from its own setter.
+                OnPropertyChanged(nameof(DateAsString));
             }
         }
 
